Variables and grid columns can report names that do not match the field they hold. Once a control name or default column title has been read, it stays the same even if the field, specifier or control name is changed afterwards. A field specifier assigned to a variable is not returned when it is read back, so it never affects the control name. Asking a column that holds an attribute for its field name without the ampersand loses the first letter. These names should always reflect the current settings, without changing how forms are stored.

The common thread is that a Variable, and a grid column built on it, answers questions about its own name from something other than its current properties. There are three separate causes. ControlName remembers its first answer, FieldSpecifier is read from a different place than it is written to, and FieldNameNoAmperSign assumes a leading ampersand that need not be there. I treat them together because each one gives a caller a wrong name, and because the first two meet in the same getter.

ControlName works out a name only while m_ControlName is null, and stores whatever it finds. The priority is sound: base control name, then a name resolved from the specifier, then FieldName, then the raw attribute property. The trouble is that nothing in this getter notices when one of those inputs changes later. The existing comment even says so. For code that loads a form, inspects it and then adjusts it, the mere act of reading a name early decides what every later read returns.

Take a variable with no base control name and no specifier, whose FieldName is "&Name". The first read of ControlName gives "&Name". If FieldName then becomes "&Code", the present getter still gives "&Name", because the remembered value short-circuits everything. If nobody had read the name before the change, the same object would answer "&Code". With the new getter the answer is "&Code" in both orders.

I considered keeping the field and clearing it from the setters. That needs a hook in every property that feeds the name, including the base control name, and it would still miss a value written straight through AddProperty. The work being saved is a handful of property lookups and one resolver call, so dropping the remembered value is the simpler and more reliable choice. The order of precedence stays exactly as it is, and a variable with none of the four sources still gives null.

The default column title has the same weakness one step removed. When there is no stored "ColTitleExpression", the getter builds "=" plus the control name plus ".ColumnTitle" and keeps it in m_Title. For a column named "&Name" that is "=&Name.ColumnTitle", and it survives a later move to "&Code" even once ControlName itself is correct. Returning the built default without keeping it yields "=&Code.ColumnTitle" on the next read.

I leave m_Title in place for a title that really exists, whether it was found in the stored property or assigned. An explicit title is the developer's choice and should not move when the field does. Removing the field altogether would also make an assigned title depend on how the property store hands text back, for instance an empty one, and that is a change nobody needs here. So only the derived default stops being remembered.

FieldSpecifier is a plain mismatch. Its setter calls AddCustomProperty, while its getter calls GetProperty, so on a variable with no plain specifier the assigned value is not what comes back. ControlName then skips the specifier branch and falls through to FieldName. Making the name live would not help by itself, since the getter would go on consulting a specifier that ignores the assignment.

There are two ways to line the pair up. Writing the plain property instead would change where the specifier lands in the saved layout, and I do not want to alter stored content for this. Reading the custom property first and falling back to the plain one leaves the setter alone. It also makes the most recently assigned value win over a plain value that was already on the tag, which the reverse order would not do. A form carrying only the plain property keeps giving the value it gives today.

That choice has consequences worth knowing. A form already saved with a custom specifier now reports it, and its control name follows, which is the point. Anything else that consults the specifier, probably including the test of whether a column holds an attribute or a variable, sees it too. The fallback relies on GetCustomProperty giving null when the property is absent, which still has to be confirmed. Assigning null probably exposes any older plain value again, since the setter never touches that one.

FieldNameNoAmperSign calls Substring(1) without looking at the character it drops. For "&Code" that gives "Code", which is right. A grid column can hold an attribute, though, and with "CustomerId" the result is "ustomerId". ControlNameNoAmperSign, just above, already checks for the ampersand before stripping it, so the two properties disagree for the same column. With the check in place, "&Code" still gives "Code" and "CustomerId" comes back whole.

I use an ordinal StartsWith there instead of indexing the first character. An empty field name then comes back empty, where Substring(1) throws today. A null field name still fails as it does now, and I leave that alone because it is a different question. I also leave ControlNameNoAmperSign as it is: its stripping is correct, and it picks up the live name simply by reading ControlName.

Tests should pin the order of operations, because that is where the fault hides: read ControlName, change FieldName, read again, and expect the new name. The same sequence applies to a column's default title, alongside a case where an explicit title survives the field change. For the specifier, I want an assigned value read back, an assigned value winning over an existing plain one, and a tag with only the plain property still working. "&Code" and "CustomerId" cover the ampersand.

@@ -889,8 +889,6 @@
 		/// </summary>
 		public class Variable : Attribute
 		{
-			private string m_ControlName;
-
 			internal Variable(string LayoutTagName, string HTMLTagName, HTMLContainerTag Parent)
 				: base(LayoutTagName, HTMLTagName, Parent)
 			{
@@ -932,49 +930,42 @@
 			{
 				get
 				{
-					return GetProperty<string>("FieldSpecifier");
-				}
-				set
-				{
+					// An assigned specifier is a custom property and wins; a tag that only has the
+					// plain property still gets its value from there.
+					return GetCustomProperty<string>("FieldSpecifier") ?? GetProperty<string>("FieldSpecifier");
+				}
+				set
+				{
+					// Stored as a custom property, which the getter reads first.
 					this.AddCustomProperty("FieldSpecifier", value);
 				}
 			}
 			
 			/// <summary>
-			/// Computed on first read and cached. Priority: the base control name, then a name
-			/// derived from the field specifier, then FieldName, then the raw "attribute" property.
-			/// Later property changes do not update a cached name; a null result is not cached and
-			/// is recomputed on the next read.
+			/// Worked out on every read, so it follows later changes to the properties behind it.
+			/// Priority: the base control name, then a name derived from the field specifier, then
+			/// FieldName, then the raw "attribute" property; null when none of them is set.
 			/// </summary>
 			public override string ControlName
 			{
 				get
 				{
-					if (this.m_ControlName == null)
-					{
-						if (this.BaseControlName != null)
-						{
-							this.m_ControlName = this.BaseControlName;
-						}
-						else if(this.FieldSpecifier != null)
-						{
-							this.m_ControlName = OBJ_CTRL_NAME_DefaultResolver.GetControlNameFromField(this.FieldSpecifier);
-						}
-						else if (this.FieldName != null)
-						{
-							this.m_ControlName = this.FieldName;
-						}
-						else
-						{
-							string name = this.GetProperty<string>(AttributeProperty);
-							if (name != null) 
-							{ 
-								this.m_ControlName = name;
-							}
-						}
-					}
-
-					return this.m_ControlName;
+					if (this.BaseControlName != null)
+					{
+						return this.BaseControlName;
+					}
+
+					if (this.FieldSpecifier != null)
+					{
+						return OBJ_CTRL_NAME_DefaultResolver.GetControlNameFromField(this.FieldSpecifier);
+					}
+
+					if (this.FieldName != null)
+					{
+						return this.FieldName;
+					}
+
+					return this.GetProperty<string>(AttributeProperty);
 				}
 			}
 
@@ -996,9 +987,18 @@
 
 			public virtual string FieldNameNoAmperSign
 			{
-				// Drops the first character unconditionally, so "&Code" gives "Code"; it does not
-				// check that the character is '&'.
-				get { return this.FieldName.Substring(1); }
+				get
+				{
+					string name = this.FieldName;
+					// A grid column can hold an attribute, whose name has no '&' to strip: "&Code"
+					// gives "Code", while "CustomerId" is returned unchanged.
+					if (name.StartsWith("&", StringComparison.Ordinal))
+					{
+						return name.Substring(1);
+					}
+
+					return name;
+				}
 			}
 		}
 		
@@ -1251,8 +1251,9 @@
 				public WebForm.Variable Variable { get { return this; } }
 
 				/// <summary>
-				/// Cached on first read: the stored "ColTitleExpression", or else a default built
+				/// The stored "ColTitleExpression", cached on first read, or else a default built
 				/// from the control name, e.g. "&amp;Name" gives "=&amp;Name.ColumnTitle". The
+				/// default is not cached, so it follows a later change of the control name. The
 				/// setter updates both the cache and the stored property.
 				/// </summary>
 				public virtual string Title
@@ -1264,7 +1265,7 @@
 							m_Title = GetProperty<string>("ColTitleExpression");
 							if (m_Title == null)
 							{
-								m_Title = "="+this.ControlName + ".ColumnTitle";
+								return "="+this.ControlName + ".ColumnTitle";
 							}
 						}
 						return m_Title;
